Float menu items can only show the raw number, so a strength that runs from 0 to 1 reads as 0.25, and one that runs from 0 to 4 gives no hint of how far along it is. Let each item optionally show its float as a percentage, either of 1 or of the way between its two limits. Items that don't opt in must read exactly as before.

For a float field, the display code reads the value, rounds it to hundredths and returns the plain number. Nothing on the component influences that text: the names array serves only ints and bools. That is fine for a quantity such as a speed, but poor for a strength or intensity. The level scene already builds float items with a maximum of 1 and others with a maximum of 4, and on the second kind a bare 1.25 doesn't tell a player whether the setting is low or high.

Two readings of "percentage" make sense, and they differ once the range isn't 0 to 1. One treats 1 as full strength, so values above it go past 100%. The other measures the position between the configured limits. I don't want to guess from the limits which one is meant, so the choice is an explicit public setting with three states, the first being the plain number. A pair of bools would allow a contradictory combination. Changing the stored value or the step instead would be wrong, because whatever reads the field expects its present scale; only the text should differ.

Take a field holding 1.25 with limits 0 and 4. At present it shows 1.25, and it still does with the default setting. As a plain percentage it shows 125%, and as a share of the range it is 0.3125 of the way, which shows as 31%. With limits 0 and 1, a value of 0.25 shows as 25% in both percentage modes.

The range mode only has a meaning when both limits are enabled and the maximum is above the minimum. Otherwise the division would be by zero or by a negative range, or would use a limit that is switched off, so I let that case fall through to the ordinary rounded number rather than throw in the middle of drawing a menu. A value that already lies outside its limits is not clamped: showing 150% or a negative percentage is more honest than claiming 100% or 0%. Percentages are whole numbers, and Mathf.RoundToInt sends exact halves to the even neighbour, so 0.125 shows as 12% and 0.375 as 38%. That is acceptable for a label, but anyone who steps by eighths should know it.

The plain number has to be both the field initialiser and the zero member of the enum, so that components created from code and those saved in scenes keep their current text. The description at the top of the file says floats are shown as rounded numbers, so it needs to mention the exception. A test should pin down the default text, both percentage modes on a 0 to 4 range, a range with a non-zero minimum, and the fallback when one limit is disabled or the two are equal.

@@ -3,8 +3,8 @@
  * leaves in OneMessage.objValue. Every call invokes that event again and looks the field up anew,
  * so the target may change between presses. Float and int fields step by increment within optional
  * wrap-around limits, and bool fields toggle in either direction. The shown value is the number,
- * rounded to hundredths for floats, or a name from valueNames when an int or bool falls inside
- * that array.
+ * rounded to hundredths for floats unless floatDisplay asks for a percentage, or a name from
+ * valueNames when an int or bool falls inside that array.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +41,25 @@
     /// Step size; for int fields it is rounded to the nearest whole number each time it is used.
     /// </summary>
     public float increment = 1f;    
+
+    /// <summary>
+    /// How a float field is shown; int and bool fields ignore it.
+    /// </summary>
+    public FloatDisplay floatDisplay = FloatDisplay.Number;
+
+    public enum FloatDisplay
+    {
+        Number,
+        /// <summary>
+        /// A value of 1 is shown as 100%.
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// The minimum is shown as 0% and the maximum as 100%. Without two usable limits the plain
+        /// number is shown.
+        /// </summary>
+        PercentOfRange
+    }
 
     public enum NumericType
     {
@@ -186,6 +205,17 @@
         if (numericType == NumericType.Float)
         {
             float value = (float)fi.GetValue(parent);
+            if (floatDisplay == FloatDisplay.Percent)
+            {
+                return Mathf.RoundToInt(value * 100f) + "%";
+            }
+            if (floatDisplay == FloatDisplay.PercentOfRange
+                && hasMinimum && hasMaximum && maximumValue > minimumValue)
+            {
+                // Not clamped, so a value outside the limits shows as below 0% or above 100%.
+                float position = (value - minimumValue) / (maximumValue - minimumValue);
+                return Mathf.RoundToInt(position * 100f) + "%";
+            }
             // Rounds to hundredths before formatting, e.g. 1.23456 shows as 1.23.
             value = Mathf.Round(value * 100f) / 100f;
             return value.ToString();
